The image scale is set in the settings menu with a slider that has only five positions, 1.00x to 2.00x in quarter steps. The config file can still be edited by hand, and it accepts any float: 3, 0.5, 1.1, even NaN. When the menu opens with such a value, the slider has no matching position, and the value is not fixed until the user moves the slider. The menu should bring a stored scale onto the nearest valid slider position before the slider shows it, and log a short note when it does.

Today `Register` passes the `scale` entry straight into a `StepSliderOption` whose config sets `min = 1.0f`, `max = 2.0f` and `increment = 0.25f`. Nothing looks at `scale.Value` first. The entry is a plain `ConfigEntry<float>`, so whatever the config file holds gets through. Someone who edits the file by hand, or carries it over from a different setup, can store a number the slider was never meant to show. The slider then probably shows its nearest end or step while the entry still holds the odd value. Anything else that reads `scale` would keep using that value until the user touches the slider.

The slider's range is what defines a valid scale, so the check belongs next to the slider's registration. I also want the range written once. I'll pull `1.0f`, `2.0f` and `0.25f` out into private constants, `ScaleMin`, `ScaleMax` and `ScaleStep`. The `StepSliderConfig` and the snapping helper both use them, so the two cannot drift apart. The comment above the slider describes the five positions and the `{0:0.00}x` format, and stays true as written.

There is another way to do this: a `ConfigDescription` with an `AcceptableValueRange`, set where the entry is bound. That lives in the caller's code and does not handle steps. The fix can also be done entirely here, since the value only has to be right before the slider first reads it. So at the top of `Register`, before anything is registered, I compute the snapped value. If it differs from `scale.Value`, I log the old and new values with `Plugin.Log.LogInfo`, which the icon code already uses, and write the snapped value back. Writing it back probably saves the config and raises the entry's change event. That is what should happen, because the saved file then matches what the slider shows. Values that are already valid are left alone, and nothing is written for them.

The helper, `SnapScale`, does three things in order. NaN falls back to `ScaleMin`, because NaN fails every comparison and would otherwise pass through the clamp unchanged. Next it clamps to the range with `Math.Max` and `Math.Min`, which also turns positive infinity into 2 and negative infinity into 1. Last it rounds `(clamped - ScaleMin) / ScaleStep` to a whole step count. It uses `MidpointRounding.AwayFromZero`, so a value exactly halfway between two positions goes up instead of taking the banker's-rounding default. Every multiple of 0.25 added to 1 can be stored exactly as a float, so the result matches a slider position with no stray bits.

Here are a few concrete values. A stored 3 today goes to the slider unchanged. With the new code it clamps to 2, snaps to 2.00, and a line is logged. A stored 1.1 gives (1.1 - 1) / 0.25 = 0.4, which rounds to 0, so the scale becomes 1.00. A stored 1.4 gives 1.6 steps, which rounds to 2, so 1.50. A stored 1.125 sits exactly at the midpoint, 0.5 steps, and rounds away from zero to 1.25. A stored 0.5 clamps up to 1.00. A stored 1.75 is already a position, so it comes out equal and the entry is not touched.

The order of registration does not change. The description, key binding, three checkboxes, slider, text field and optional icon are registered exactly as before. Only the scale entry's value can change, and only when it was off the slider's positions. The default scale is probably one of the five positions, so a fresh install logs nothing.

A test should call `SnapScale` with NaN, both infinities, values below and above the range, an exact midpoint such as 1.125, and each of the five positions. It should check that the valid positions come back exactly as given. Another check should confirm that registering with an already-valid scale does not assign the entry.

@@ -16,9 +16,23 @@
 /// Registers the config entries in the game's own settings menu through RiskOfOptions.
 /// </summary>
 internal static class OptionsMenu {
+    // The scale slider's range and step. A value outside the range or between two steps has no
+    // slider position, so a hand-edited config value is pulled onto the nearest one first.
+    private const float ScaleMin = 1.0f;
+    private const float ScaleMax = 2.0f;
+    private const float ScaleStep = 0.25f;
+
     public static void Register(string pluginFolder, ConfigEntry<KeyboardShortcut> openKey,
         ConfigEntry<bool> copyToClipboard, ConfigEntry<bool> showButton, ConfigEntry<bool> showCredit,
         ConfigEntry<float> scale, ConfigEntry<string> outputFolder) {
+        // A hand-edited config file can hold a scale the slider cannot show, such as 3 or 1.1. Move
+        // it onto the nearest slider position before the slider reads it.
+        var snapped = SnapScale(scale.Value);
+        if (snapped != scale.Value) {
+            Plugin.Log.LogInfo("Scale " + scale.Value + " is not a slider position; using " + snapped + ".");
+            scale.Value = snapped;
+        }
+
         ModSettingsManager.SetModDescription("Turns the run report into a shareable image. Open it on " +
             "the run report screen, save it, paste it.", Plugin.Guid, Plugin.Name);
         ModSettingsManager.AddOption(new KeyBindOption(openKey),
@@ -33,7 +47,7 @@
         // 1.75, 2.00), each shown with a trailing x, such as 1.50x.
         ModSettingsManager.AddOption(
             new StepSliderOption(scale, new RiskOfOptions.OptionConfigs.StepSliderConfig {
-                min = 1.0f, max = 2.0f, increment = 0.25f, FormatString = "{0:0.00}x" }),
+                min = ScaleMin, max = ScaleMax, increment = ScaleStep, FormatString = "{0:0.00}x" }),
             Plugin.Guid, Plugin.Name);
         ModSettingsManager.AddOption(new StringInputFieldOption(outputFolder),
             Plugin.Guid, Plugin.Name);
@@ -58,4 +72,13 @@
             Plugin.Log.LogInfo("No icon in the settings menu: " + e.Message);
         }
     }
+
+    // Returns the slider position closest to value. NaN falls back to the bottom of the range, and
+    // the infinities clamp to its ends. An exact midpoint between two positions rounds up.
+    private static float SnapScale(float value) {
+        if (float.IsNaN(value)) return ScaleMin;
+        var clamped = Math.Min(ScaleMax, Math.Max(ScaleMin, value));
+        var steps = (float)Math.Round((clamped - ScaleMin) / ScaleStep, MidpointRounding.AwayFromZero);
+        return ScaleMin + steps * ScaleStep;
+    }
 }
